Saving the deal tree settings can destroy the ones already stored. The existing file is emptied before the new content is ready, so a save that fails or is interrupted leaves an empty or partial file, and the next load silently resets the sum mode and the algorithm flag to defaults.

A failed save should leave the stored settings intact. If the file is nevertheless unreadable at load time, the settings from before the last successful save should be used when available, with defaults as the last resort. An extra file beside the settings is acceptable. The stored format and the existing calls must stay as they are.

The weakness is in the order of operations inside Save. The using statement opens the target with File.CreateText, which truncates an existing file at once, and only then does the body call FormHelper.ObjectSerializeXml and write the result. From that moment until the writer is disposed, the only stored copy of the settings is gone. If serialization throws, the disk fills up or the process dies in between, what remains is an empty or partial file.

Read then makes the loss permanent in practice. It deserializes whatever text is at the path, and any exception leads to a log entry and a fresh object with EntrustSumMode.None and AllAlgo false. That is a sensible last resort, but it treats a damaged file as if nothing had ever been saved. The panels that use this class load their sum mode and check box from the result, so the user simply sees the choices reset, and the next save from that state stores the reset values.

Take a file that holds AllAlgo true, and a Save with AllAlgo false whose serialization throws. Under the present lines the file is already empty by then. The next Read gets an empty string, which almost certainly fails to deserialize, and returns None and false, so the stored sum mode is lost along with the flag. Under the new lines the exception comes before anything touches the settings file, so the next Read still returns AllAlgo true and the sum mode that was stored with it.

Serializing to a string before opening the file would cure only the first of those failures. A full disk or a killed process in the middle of the write would still leave a truncated target. So I write the complete text to a temporary file in the same folder and swap it in afterwards. File.Replace suits this because it also moves the replaced content to a backup name in the same call, which gives Read something to fall back on. It requires the destination to exist, so a first save takes the File.Move branch instead and produces no backup.

The backup matters because a safe write does not protect against damage from elsewhere, such as a bad manual edit. Suppose one Save stores AllAlgo true, the next stores AllAlgo false, and the file is later cut short. Today Read yields the defaults. With the change it fails on the main file, finds the backup and returns AllAlgo true with the sum mode of that earlier save. That is one step old rather than current, but it is something the user really chose, which beats a reset.

For loading I pull the deserialize-and-log block into a small helper, LoadFile, that returns null on failure, because the same attempt now has to happen for two paths. The log category and the message text stay as they are, so anyone filtering on them still finds the entries. A damaged backup produces a second entry, while an absent backup is skipped by an existence check and adds no noise. A side effect is that a null result from the deserializer, should it ever give one, now counts as unusable and leads to the fallbacks instead of being kept as the loaded object.

I considered having Read repair the main file from the backup and decided against it. A read can also fail because another process holds the file for a moment, and overwriting a good file with older content in that situation would be wrong. The damaged file therefore stays in place until the next Save. That Save moves the damaged content into the backup, which is acceptable because the new main file is already complete at that point.

A missing file keeps its present meaning: defaults are saved first and then read back. That lets someone delete the file to reset the settings, and an older backup lying beside it does not override the defaults as long as that save succeeds. If it fails, the load attempt fails too and the backup is consulted before the defaults. A leftover temporary file from an interrupted save is harmless, since Read never looks at it and the next Save overwrites it.

The stored format does not change. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, just as File.CreateText does, and the string still comes from the same serializer call. The signatures of Read and Save stay put, and the two new constants are private, so they should not enter the XML. What still has to be checked is whether anything enumerates the config folder and would stumble over an additional file with the .bak suffix; I think that is unlikely.

Tests should pin down four things: a Save over an existing file leaves the new content in place and the previous content in the backup; a Read with a truncated main file returns the backup's values; a Read with both files damaged returns None and false without throwing; and a first Read in an empty folder creates the default file and no backup. A Save whose temporary path cannot be written should also leave the existing file untouched byte for byte.

@@ -2,7 +2,8 @@
  * Loads and stores a small XML settings object made of a sum mode and an algorithm flag, kept in
  * the application's config folder. Read builds the full path from the given file name, writes a
  * default file first if none exists, and then deserializes that file. Any failure while reading
- * falls back to defaults (sum mode None, AllAlgo false); Save logs its own failures and does not
+ * falls back to the backup that Save keeps of the settings it replaced, and then to defaults (sum
+ * mode None, AllAlgo false); Save logs its own failures and does not
  * rethrow, so neither method throws on a bad or missing file. The loaded object is kept in the
  * instance field that Intance returns.
  */
@@ -21,6 +22,13 @@
         /// </summary>
         private static string paramFileName = "";
 
+        /// <summary>
+        /// Suffixes for the files Save puts beside the settings: the new content until it is
+        /// complete, and the content it replaced.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public EntrustSumMode SumMode { get; set; }
         public bool AllAlgo { get; set; }
 
@@ -38,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the file cannot be read or deserialized; the failure is logged.
+        /// </summary>
+        private static DealTreeParamConfig LoadFile(string path)
+        {
+            try
+            {
+                return FormHelper.XmlDeserializeObject<DealTreeParamConfig>(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                GContext.Get<ILogManager>().LogException("RiskControl", "SpecialCalculationConfig.Read", ex);
+                return null;
+            }
+        }
+
         public DealTreeParamConfig Read(string fileName)
         {
             paramFileName = fileName;
@@ -51,16 +75,18 @@
                 _intance.AllAlgo = false;
                 Save(_intance, paramFileName);
             }
-            try
+            // This runs even after the default file has just been written, so the defaults are
+            // read back from disk. If that Save failed, the file is still missing, LoadFile
+            // returns null, and the fallbacks below apply.
+            _intance = LoadFile(path);
+            // An unreadable file is left as it is, since it may only be locked; the next Save
+            // replaces it.
+            if (_intance == null && File.Exists(path + BackupSuffix))
             {
-                // This runs even after the default file has just been written, so the defaults are
-                // read back from disk. If that Save failed, the file is still missing, this
-                // throws, and the catch supplies the same defaults.
-                _intance = FormHelper.XmlDeserializeObject<DealTreeParamConfig>(File.ReadAllText(path));
+                _intance = LoadFile(path + BackupSuffix);
             }
-            catch (Exception ex)
+            if (_intance == null)
             {
-                GContext.Get<ILogManager>().LogException("RiskControl", "SpecialCalculationConfig.Read", ex);
                 _intance = new DealTreeParamConfig();
                 _intance.SumMode = EntrustSumMode.None;
                 _intance.AllAlgo = false;
@@ -71,7 +97,8 @@
         
 
         /// <summary>
-        /// Creates or overwrites the file at the config path. Errors are logged rather than thrown,
+        /// Creates or overwrites the file at the config path. The content it replaces is kept beside
+        /// it as a backup for Read. Errors are logged rather than thrown,
         /// so a caller cannot tell from the return whether the write succeeded.
         /// </summary>
         public void Save(DealTreeParamConfig param, string fileName)
@@ -79,9 +106,17 @@
             try
             {
                 string path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, fileName);
-                using (StreamWriter sw = File.CreateText(path))
+                string tempPath = path + TempSuffix;
+                // The new content is complete on disk before the current file is touched, so a
+                // failure up to here leaves the stored settings intact.
+                File.WriteAllText(tempPath, FormHelper.ObjectSerializeXml<DealTreeParamConfig>(param));
+                if (File.Exists(path))
                 {
-                    sw.Write(FormHelper.ObjectSerializeXml<DealTreeParamConfig>(param));
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch (Exception ex)
